The eye's animation is a chain of iTween callbacks with no record of where in the sequence it is. A second start-demo event restarts the appearance over a running loop or outro, and the appear step even clears the outro flag. A second call to start the outro restarts the eight-second shrink. An outro requested before the eye has come up plays its shrink and burst below the screen. The flag that should prevent this is written but never read. The sequence should move strictly forward once, ignore repeats and late callbacks, and always end visibly on screen.

Today the eye is driven by callbacks passed to iTween as method names. StartDemo calls DelayBeforeStartingAnimation. That oncomplete calls EyeAppearAnimation, then BigPoppStart, then BigPoppEnd, then StartBounceAndBackAndForth, which enters the MoveToOriginal / MoveToTarget loop. OutroStart stops every tween and chains OutroEnd and then OutroComplete, which raises the eye-dead event, plays the particles, fades the triangle and destroys the object. Every step trusts that it is called exactly once and at the right time. Nothing checks that.

The only state the class keeps about this is outroStarted. OutroStart sets it to true and EyeAppearAnimation sets it back to false, but no line ever reads it. It documents an intent without enforcing anything.

Three situations break the sequence as it stands. First, StartDemo is an event handler, and nothing stops the event from firing a second time. If it fires while the eye is looping, DelayBeforeStartingAnimation starts a new chain. After delayBeforeStart seconds (2 by default), that chain moves the eye back to originalPosition and runs the 0.7 / 1.3 pop again, probably fighting the loop's own move and scale tweens. If it fires during the outro, the 8-second shrink is still running when the pop's scale tweens start at the 4-second mark. The outro is then overridden in mid-flight, and outroStarted is reset to false along the way.

Second, OutroStart is public and is called from TriangleIntro through Eye.lastInstance. A second call does iTween.Stop and starts a fresh ScaleTo toward originalLocalScale * .4f with the full outroDuration. An eye that was six seconds into its shrink then needs another eight seconds before OutroEnd runs, so the burst, the eye-dead event and the triangle fade all come late.

Third, if the outro is requested before the demo has started, or during the delay, the eye is still at the y = -10 that Awake put it on. The shrink and the burst then happen off screen. The eye-dead event and the particles still fire, so the ending looks like an explosion of nothing.

I want the eye to know its phase and to move only forward. I am replacing the unused bool with a private enum of phases. The phases are Hidden, Waiting, Appearing, PoppingIn, PoppingOut, Looping, Shrinking, Bursting and Dead. One small helper, Advance(expected, next), changes the phase only when the current one matches and reports whether it did. Every step of the appear chain and of the outro chain begins with such a check and returns at once if the check fails. A repeated event, or a callback that arrives after the sequence has moved on, then does nothing instead of starting a second chain.

I also considered keeping a pair of bools, "started" and "outroStarted", and checking those. That covers the two entry points but not the callbacks between them. It also gives no way to tell whether the eye is already on screen when the outro begins, and that is exactly what the third case needs. An enum answers all of these with one field. Each transition stays next to the tween that causes it, so the existing callback chain keeps its shape and method names. The iTween "oncomplete" strings still point at the same methods.

The loop methods are a little different, because they call each other repeatedly and do not advance a phase. MoveToTarget and MoveToOriginal only check that the phase is Looping. StartBounceAndBackAndForth advances from PoppingOut to Looping and resets forthNext to false before the first MoveToOriginal. That way the first cycle always uses Back, as it does now on a fresh object, since forthNext starts false. The existing comment that the loop runs until OutroStart stops all tweens stays true. I extend the comment in OutroStart to say that the phase change also makes any late loop callback return.

OutroStart does the most work. If the phase is already Shrinking, Bursting or Dead, it returns, so a repeated call no longer restarts the shrink. Otherwise it notes whether the eye has reached the screen. That is true in PoppingIn, PoppingOut and Looping, where the appear move has completed. Then it sets Shrinking and stops all tweens as before. If the eye had not appeared, it places the eye at originalPosition before the shrink starts. The scale needs no such fix-up: Awake only moves the eye and leaves localScale at originalLocalScale, so the shrink toward 0.4 behaves the same as today. The ScaleTo call itself, with its easing, duration and oncomplete, does not change.

OutroEnd advances from Shrinking to Bursting, and OutroComplete from Bursting to Dead. OutroComplete's order is kept: the eye-dead event, then the particle system under the grandparent, then FadeAll, then Destroy. The only addition is the guard in front. OnDestroy still unsubscribes from the start-demo event. The guard in StartDemo also protects the short window in which an event could arrive after the Dead phase but before Unity has actually destroyed the object.

Here is a concrete case. The demo starts, and ten seconds later the start-demo event fires again while the eye is looping. Today a second delay tween begins, and two seconds later the eye is pulled back to originalPosition and scaled to 70% and then 130% of its original size, mid-loop. With the phase check, StartDemo sees Looping rather than Hidden and returns, so the loop keeps its rhythm. In the second case, OutroStart is called at t = 0 and again at t = 6. Today OutroEnd runs at t = 14. With the change the second call is ignored and OutroEnd runs at t = 8, as the first call intended.

In the third case, OutroStart arrives while the eye still waits in the delay. Today the shrink runs at y = -10, out of view. With the change the eye is placed at its authored localPosition and shrinks and bursts there. The particles that OutroComplete plays then belong to something visible.

The edge cases are worth stating. OutroStart during Appearing also snaps the eye to originalPosition, which cuts the upward move short. That is fine, because the stop would have frozen it mid-way anyway. OutroStart during PoppingIn or PoppingOut leaves the eye where it is and shrinks from whatever scale the pop reached, which matches today's behaviour. Nothing outside the class sees the phase, so the public surface stays as it is: OutroStart, lastInstance and the public tuning fields. The lines TriangleIntro uses, Eye.lastInstance.OutroStart() and Eye.lastInstance.gameObject.transform, still compile and behave as before for the single call they make.

A test should pin down four things. Raising start-demo twice must not move the eye back down or restart the pop while it loops. Calling OutroStart twice must still reach the eye-dead event after one outroDuration plus the burst. Calling OutroStart before start-demo must leave the eye at its authored localPosition rather than at y = -10. The existing intro test that finds the object named "Eye" is unaffected, because neither the name nor the hierarchy changes.

@@ -20,13 +20,32 @@
     private float bigPopDuration = .5f;
     private bool forthNext = false;
 
-	private bool outroStarted = false;
+	// The eye walks through these phases strictly in order; every callback checks the phase
+	// first, so a repeated event or a late oncomplete cannot restart a finished step.
+	private enum EyePhase { Hidden, Waiting, Appearing, PoppingIn, PoppingOut, Looping, Shrinking, Bursting, Dead }
+
+	private EyePhase phase = EyePhase.Hidden;
+
+    // Moves from one phase to the next. Returns false and changes nothing when the eye is not
+    // in the expected phase.
+    bool Advance(EyePhase expected, EyePhase next)
+    {
+        if (phase != expected)
+        {
+            return false;
+        }
+        phase = next;
+        return true;
+    }
 
 	public static Eye lastInstance = null;
 	
     void EyeAppearAnimation()
     {
-		outroStarted = false;
+		if (!Advance(EyePhase.Waiting, EyePhase.Appearing))
+		{
+			return;
+		}
         iTween.MoveTo(gameObject, iTween.Hash("position", originalPosition, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", 2f, "oncomplete", "BigPoppStart"));
     }
 
@@ -51,6 +70,10 @@
 
     void BigPoppStart()
     {
+        if (!Advance(EyePhase.Appearing, EyePhase.PoppingIn))
+        {
+            return;
+        }
         // The scale first drops to 70% and then overshoots to 130% of the original; the loop's
         // Forth tween later returns it to the original.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", originalLocalScale * .7f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", bigPopDuration, "oncomplete", "BigPoppEnd"));
@@ -58,11 +81,21 @@
 
     void BigPoppEnd()
     {
+        if (!Advance(EyePhase.PoppingIn, EyePhase.PoppingOut))
+        {
+            return;
+        }
         iTween.ScaleTo(gameObject, iTween.Hash("scale", originalLocalScale * 1.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "time", bigPopDuration * .5f, "oncomplete", "StartBounceAndBackAndForth"));
     }
 
     void StartBounceAndBackAndForth()
     {
+        if (!Advance(EyePhase.PoppingOut, EyePhase.Looping))
+        {
+            return;
+        }
+        // The first loop cycle always starts with Back.
+        forthNext = false;
         MoveToOriginal();
     }
 
@@ -93,17 +126,30 @@
 
     void StartDemo() // Eventet som kickar igång animationen.
     {
+        // Only a hidden eye starts; a repeated event while it waits, loops or dies is ignored.
+        if (!Advance(EyePhase.Hidden, EyePhase.Waiting))
+        {
+            return;
+        }
         DelayBeforeStartingAnimation();
     }
 
 
     void MoveToTarget()
     {
+        if (phase != EyePhase.Looping)
+        {
+            return;
+        }
         iTween.MoveTo(gameObject, iTween.Hash("position", targetVector, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", duration, "oncomplete", "MoveToOriginal"));
     }
 
     void MoveToOriginal()
     {
+        if (phase != EyePhase.Looping)
+        {
+            return;
+        }
         // forthNext alternates, so one pass uses Back and the next uses Forth. Each scale tween
         // lasts duration * 2, which matches one out-and-back move cycle.
         if (forthNext)
@@ -124,20 +170,41 @@
     }
 
 	public void OutroStart() {
-		outroStarted = true;
+		// A second call while the outro runs, or after the eye is gone, is ignored instead of
+		// restarting the shrink.
+		if (phase == EyePhase.Shrinking || phase == EyePhase.Bursting || phase == EyePhase.Dead)
+		{
+			return;
+		}
+		bool appeared = phase == EyePhase.PoppingIn || phase == EyePhase.PoppingOut || phase == EyePhase.Looping;
+		phase = EyePhase.Shrinking;
 		// Stopping every tween on this object ends the move loop and any scale tween, so no
-		// oncomplete can restart the loop.
+		// oncomplete can restart the loop; any late loop callback also returns on the phase.
 		iTween.Stop(gameObject);
+		if (!appeared)
+		{
+			// The eye is still below the screen or on its way up; put it where it was placed so
+			// the shrink and burst happen in view.
+			transform.localPosition = originalPosition;
+		}
         iTween.ScaleTo(gameObject, iTween.Hash( "scale", originalLocalScale * .4f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", outroDuration, "oncomplete", "OutroEnd"));
     }
 
     void OutroEnd()
     {
+        if (!Advance(EyePhase.Shrinking, EyePhase.Bursting))
+        {
+            return;
+        }
         iTween.ScaleTo(gameObject, iTween.Hash("scale", originalLocalScale * 2f, "islocal", true, "easetype", iTween.EaseType.easeInSine, "time", 0.337f, "oncomplete", "OutroComplete"));
     }
 
     void OutroComplete()
     {
+        if (!Advance(EyePhase.Bursting, EyePhase.Dead))
+        {
+            return;
+        }
         Qvent.EyeIsDead();
         // The particle system is searched under the eye's grandparent; this runs before Destroy
         // while the transform is still valid.
